The account window tests clear the saved account store only as the last statement of each test. If any assertion fails first, the accounts it saved stay on disk and the other test starts from a polluted store. The other test assumes an empty store; its `Load().Single()` would then fail for an unrelated reason.

Every test should start and end with an empty store, whatever happens inside it. Coverage also lacks accounts that already exist when the window opens: that they are listed, that their names count as taken, and that removing one keeps the rest in order.

Both tests in this class end with a bare `Save()`, which writes an empty list through `AccountStore.Save` and so clears the store. That call sits after the test's own assertions. When `Assert.Equal(("Reserva", "bia", "s2"), ...)` or any earlier check throws, the cleanup never runs. Whatever the test left in the store is still there for the next test.

The first test depends on that. It registers accounts from scratch and ends with `AccountStore.Load().Single()`, so the three accounts left over from a failed run of the second test make it fail too. One real failure then shows up as two, and the second one points the wrong way.

xUnit builds a fresh instance of the test class for each fact. It calls `Dispose` afterwards when the class implements `IDisposable`, even if the test threw. That is the natural place for the cleanup. I will make the class disposable, clear the store in `Dispose`, and also clear it in the constructor. The constructor call covers a store left behind by an aborted earlier run, so "starts empty" becomes a guarantee rather than a hope.

I considered wrapping each test body in try/finally instead. That repeats the same cleanup in every test and is easy to forget in the next one, so the constructor/Dispose pair is better. `System` is already imported, so `IDisposable` needs no new using. With the cleanup moved there, the trailing `Save()` calls in both tests become redundant and go away. The asserts before them stay exactly as they are. Tests in one class run one after another, so clearing in both places cannot race with a sibling test.

The gap in coverage: today every test registers accounts through the form, or opens them straight after saving. Nothing checks that a window opened over an existing store lists those accounts. Nothing checks that their names are refused for a new registration, or that removing one in the middle leaves its neighbours in order. The second test relies on the form loading from the store, since `Select(form, 2, "Abrir")` reaches "Fechada". So a form built after `Save("Um", "Dois", "Tres")` should show three items in its `ListBox`.

The new test will then fill the three text boxes with "Dois", "outra" and "s9" and click "Cadastrar". Under the rule the first test already pins, this gives exactly one message, and it quotes the name as `"Dois"`, the same way `"Reserva"` is quoted. Then it selects index 1 and clicks "Remover". After that the list should hold two items. The store should contain "Um" then "Tres", with usernames "Um-user" and "Tres-user". Those usernames show that the refused registration did not overwrite anything.

To walk one case through: say the second test fails on its `EndsWith` check today. The store keeps "Aberta", "Aba" and "Fechada". The first test then registers "Principal" and "Reserva", removes index 0, and finds three or more accounts where it expects one, so `Single()` throws. After the change, `Dispose` empties the store when the second test ends. The first test's constructor empties it again, and `Load().Single()` sees only "Reserva".

In the new test, the names and usernames are read after the form is disposed, in the same spot where the first test reads its remaining account. That way any saving the form does on close has already happened. The new test calls only what the file already uses: `Save`, `Select`, `Ui.Find`, `Ui.All`, `Ui.MessagesOf`, `Ui.Click` and `AccountStore.Load`, plus `ListBox.Items.Count` from Windows Forms.

@@ -6,8 +6,13 @@
 
 namespace LegendOnlineClient.Tests
 {
-    public class AccountsFormTests
+    public class AccountsFormTests : IDisposable
     {
+        // every test starts and ends with an empty account store, even when one of its assertions fails
+        public AccountsFormTests() => Save();
+
+        public void Dispose() => Save();
+
         private static void Save(params string[] names) =>
             AccountStore.Save(names.Select(n => new AccountProfile { Name = n, Username = n + "-user", Password = "x" }).ToList());
 
@@ -38,7 +43,31 @@
             }
             AccountProfile left = AccountStore.Load().Single();
             Assert.Equal(("Reserva", "bia", "s2"), (left.Name, left.Username, left.Password));
-            Save();
+        }
+
+        [Fact]
+        public void SavedAccountsAreListedCountAsTakenAndRemovingOneKeepsTheOrder()
+        {
+            Save("Um", "Dois", "Tres");
+            using (var form = new AccountsForm(false))
+            {
+                form.Show();
+                var list = Ui.Find<ListBox>(form);
+                Assert.Equal(3, list.Items.Count);
+                var boxes = Ui.All(form).OfType<TextBox>().ToList();
+                var messages = Ui.MessagesOf(() =>
+                {
+                    (boxes[0].Text, boxes[1].Text, boxes[2].Text) = ("Dois", "outra", "s9");
+                    Ui.Click(form, "Cadastrar");
+                });
+                Assert.Equal(1, messages.Count);
+                Assert.Contains("\"Dois\"", messages[0]);
+                Select(form, 1, "Remover");
+                Assert.Equal(2, list.Items.Count);
+            }
+            var kept = AccountStore.Load();
+            Assert.Equal(new[] { "Um", "Tres" }, kept.Select(a => a.Name));
+            Assert.Equal(new[] { "Um-user", "Tres-user" }, kept.Select(a => a.Username));
         }
 
         [Fact]
@@ -61,7 +90,6 @@
                 Assert.Equal(1, entered);
                 Assert.EndsWith("--open-account Fechada", Ui.StartedMonoWith(() => Select(form, 2, "Abrir")));
             }
-            Save();
         }
     }
 }
